Get_SystemInfo_BIOS throws away a host's whole BIOS record when any one of the six values in the reply is missing or null, and it also gives up when an unrelated lookup of the local machine name fails. Incomplete replies should be kept: the result should be 0, the known values stored, and absent ones left as empty strings. A reply with none of the six values should still give -1 and store nothing. Reading a reply should also be possible to check without a server, since today it is tangled up with sign-in and the web request.

Get_SystemInfo_BIOS does three jobs in one body. It signs in for a token, sends the BIOS request with that token, and turns the JSON reply into a SysInfo_BIOSItem for lvBIOSBuffer. The third job is the one specific to BIOS data, and it is the most brittle. It sits inside the using block of the web response, so nothing can exercise it without a live service on the other end.

The brittleness comes from how the six values are read. Each is taken as dict["data"]["Manufacturer"].ToString() and so on. A missing key throws at the indexer, and a JSON null throws when ToString is called on it. The comment beside those lines already admits that a missing key ends in -1. Since the item reaches the buffer only after all six reads, one gap costs the five good values as well.

There is a second way to lose a good reply. Before the response body is read, the method calls Dns.GetHostEntry("LocalHost") and puts the host name in strHostName, which none of the lines that build the item use. If name resolution on the local machine is misconfigured, that call throws and the BIOS record is lost for a reason that has nothing to do with BIOS. I want it gone, not guarded, because its result serves no purpose here.

The loss matters to the connector service. It clears lvBIOSBuffer, calls Get_SystemInfo_BIOS for a host, and does not look at the returned number. A host with one absent value therefore looks the same to it as a host that could not be reached: an empty buffer. Keeping the partial record gives that service something to work with, and its calls need no change.

Take a reply whose data holds Manufacturer "Vendor A", Version "2.1", ReleaseDate "01/02/2015", SMBIOSMajorVersion 2 and SMBIOSMinorVersion 8, but no SMBIOSPresent. Under the present lines the first five assignments succeed, the sixth throws, the result is -1 and the buffer gains nothing. Under the new lines the item is added with "Vendor A", "2.1", "01/02/2015", "2", "8" and an empty biosSMBIOSPresent, and the result is 0.

Being lenient needs a lower limit. If data is an empty object, the present lines throw on Manufacturer and return -1. Simply substituting empty strings would turn that into a blank item with a result of 0, which claims success for a reply that says nothing about the BIOS. So I count the values actually found and throw InvalidDataException when the count is zero, which the calling method turns into -1 with the buffer untouched.

I count found values instead of testing whether the finished strings are all empty, because the two are not the same. A service may send all six keys with the value "". Today that reply gives 0 and an item of empty strings, and it should go on doing so. An empty string is a value that was sent, whereas a null or an absent key is not, and only the helper that reads a single value can tell them apart.

The simplest alternative is to put a check around each of the six assignments where they stand. That would fix the gaps but repeat the same test six times and leave the reading inside the network code. Separating sign-in, request and reading gives each a plain contract. The reading part then takes only the reply text and returns an item, so it can be checked with a string literal. I make it internal for that reason and keep the other helpers private.

For the two web steps I keep the file's own convention of 0 and -1 and hand the token and the reply text back through out parameters. Returning a string with null for failure would be shorter, but it would blur a case: if the service answered with a null access_token, the present lines would still go on to send the BIOS request. With a separate result number that flow stays as it is, and the existing return -1 lines inside both steps keep their meaning.

Where the steps are called from also matters. I call both of them outside the new try block in Get_SystemInfo_BIOS. An exception that escapes today while a request is being set up, for example from reading item.IP on a null item, should still reach the caller and not become -1. Only the reading of the reply and the addition to the buffer sit inside the try, and its handler logs in the same form the request step already uses and returns -1.

The reader treats the reply as a Dictionary of string to object, which at run time is the same type as the dynamic version. It looks up data and expects something usable as IDictionary of string and object, which is how JavaScriptSerializer represents a nested object. An empty body, a missing or null data, or a list in its place all lead to the same InvalidDataException. Those replies fail today too, so the result stays -1, and only the exception text in the log becomes more specific.

Values that are present keep their text. ToString is still called on the deserialized value, so 2 is stored as "2" and a JSON true as "True". Key names are compared exactly as written, as they are now. I do not try to tidy the release date or the version numbers, because whatever displays them probably relies on the text as it comes. The one new thing a consumer can meet is an empty string in place of a value that was missing or null.

Some comments have to follow. The description at the top should mention the empty strings and the reply that holds nothing. The summary of Get_SystemInfo_BIOS needs the same rule, and the remark on why token is definitely assigned stops being true once it is an out parameter that starts as null. The class is partial, so the helper names must not clash with members defined elsewhere in it. I put BIOS in each name to make that unlikely, though it still has to be checked at build time.

Tests should feed reply text straight to the reader. They should pin down a full reply with numeric versions, one missing key, one null value, six empty strings that are accepted, an empty data object that throws, and a reply with no data at all that throws. Against a stub service, one more case should confirm that the partial reply yields 0 with exactly one item in lvBIOSBuffer, and that the empty one yields -1 with none.

@@ -2,9 +2,10 @@
  * Fetches BIOS details for one host from a web service over HTTPS on port 8443, in two requests.
  * First it posts client-credentials form data to the OAuth token endpoint and reads access_token
  * from the JSON reply. Then it sends a GET with that bearer token to the host's SystemInfo/BIOS
- * endpoint. The six fields under "data" are copied as strings into a new SysInfo_BIOSItem, which
- * is appended to lvBIOSBuffer, a member shared across the partial class. The result is 0 on
- * success and -1 on any non-OK status or caught exception; a failed token step ends the call
+ * endpoint. The six fields under "data" are copied as strings into a new SysInfo_BIOSItem, with ""
+ * for a field that is missing or null, and the item is appended to lvBIOSBuffer, a member shared
+ * across the partial class. The result is 0 on success and -1 on any non-OK status or caught
+ * exception, or when the reply holds none of the six fields; a failed token step ends the call
  * before the BIOS request is built.
  */
 using System;
@@ -26,9 +27,37 @@
     {
         /// <summary>
         /// item supplies the host address and credentials, and HostOID is placed unescaped into the
-        /// BIOS URL path. Nothing is appended to lvBIOSBuffer unless the result is 0.
+        /// BIOS URL path. Nothing is appended to lvBIOSBuffer unless the result is 0. A reply that
+        /// lacks some of the six fields still gives 0, with "" in the fields it lacks.
         /// </summary>
         public static int Get_SystemInfo_BIOS(SSMItem item, string HostOID)
+        {
+            string token;
+            if (RequestBIOSToken(item, out token) != 0)
+                return -1;
+
+            string responseData;
+            if (RequestBIOSReply(item, HostOID, token, out responseData) != 0)
+                return -1;
+
+            try
+            {
+                // The item is added only after the whole reply has been read, so a reply that
+                // cannot be used leaves the buffer as it was.
+                lvBIOSBuffer.Add(ParseBIOSReply(responseData));
+                return 0;
+            }
+            catch (Exception e)
+            {
+                MyLog.writeLog("ssmapi", "Exception " + Environment.NewLine + e.StackTrace + " " + Environment.NewLine + "[" + e.Message + "]", MyLog.LogLevel.Error, true);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Signs in with the credentials of item. The result is 0 with token set, or -1.
+        /// </summary>
+        private static int RequestBIOSToken(SSMItem item, out string token)
         {
             #region get Token
             string _URI = "";
@@ -37,7 +66,7 @@
             string _Encrypted = item._Encrypted;
 
             string responseData = "";
-            string token;
+            token = null;
 
             // Uri.EscapeDataString keeps characters such as & or = from splitting the form fields;
             // for example "a&b" becomes "a%26b". After escaping, ASCII encoding gives one byte per
@@ -74,8 +103,8 @@
 
                         var JSONObj = new JavaScriptSerializer();
                         var dict = JSONObj.Deserialize<Dictionary<string, dynamic>>(responseData);
-                        // token is assigned only on the OK path, and every other path returns.
-                        // This is why it is definitely assigned when the second request uses it.
+                        // token is read from the reply only on the OK path. Every other path
+                        // returns -1, and the caller then makes no second request.
                         token = dict["access_token"];
                     }
                     else
@@ -99,10 +128,20 @@
             }
 
 
+            return 0;
             #endregion get Token
+        }
+
+        /// <summary>
+        /// Requests the BIOS details of one host. The result is 0 with the JSON text in
+        /// responseData, or -1. The text is not interpreted here.
+        /// </summary>
+        private static int RequestBIOSReply(SSMItem item, string HostOID, string token, out string responseData)
+        {
+            responseData = "";
 
             #region Get_SystemInfo_BIOS
-            _URI = "https://" + _IP + ":8443/SSMWeb/api/Hosts/" + HostOID + @"/SystemInfo/BIOS";
+            string _URI = "https://" + item.IP + ":8443/SSMWeb/api/Hosts/" + HostOID + @"/SystemInfo/BIOS";
             HttpWebRequest _Request1 = null;
             // create requerst
             _Request1 = (HttpWebRequest)HttpWebRequest.Create(_URI);
@@ -119,28 +158,8 @@
                 {
                     if (response.StatusCode == HttpStatusCode.OK)
                     {
-                        string strHostName = Dns.GetHostEntry("LocalHost").HostName;
-
                         var sr = new StreamReader(response.GetResponseStream());
                         responseData = sr.ReadToEnd();
-
-                        var JSONObj = new JavaScriptSerializer();
-                        var dict = JSONObj.Deserialize<Dictionary<string, dynamic>>(responseData);
-
-                        SysInfo_BIOSItem temp = new SysInfo_BIOSItem();
-                        // JavaScriptSerializer returns "data" as a nested dictionary. A missing
-                        // key throws and is caught below, returning -1. A numeric value such as 2
-                        // is stored as the text "2".
-                        temp.biosManufacturer = dict["data"]["Manufacturer"].ToString();
-                        temp.biosVersion = dict["data"]["Version"].ToString();
-                        temp.biosReleaseDate = dict["data"]["ReleaseDate"].ToString();
-                        temp.biosSMBIOSMajorVersion = dict["data"]["SMBIOSMajorVersion"].ToString();
-                        temp.biosSMBIOSMinorVersion = dict["data"]["SMBIOSMinorVersion"].ToString();
-                        temp.biosSMBIOSPresent = dict["data"]["SMBIOSPresent"].ToString();
-
-                        // The item is added only after all six fields have been read, so a partly
-                        // filled item never reaches the buffer.
-                        lvBIOSBuffer.Add(temp);
                         return 0;
                     }
                     else
@@ -164,5 +183,50 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Turns the JSON text of a BIOS reply into an item, without any web request. Throws
+        /// InvalidDataException when "data" is not an object or holds none of the six fields.
+        /// </summary>
+        internal static SysInfo_BIOSItem ParseBIOSReply(string replyText)
+        {
+            var JSONObj = new JavaScriptSerializer();
+            var dict = JSONObj.Deserialize<Dictionary<string, object>>(replyText);
+
+            // JavaScriptSerializer returns "data" as a nested dictionary, and null for an empty text.
+            object dataValue = null;
+            if (dict != null)
+                dict.TryGetValue("data", out dataValue);
+            var data = dataValue as IDictionary<string, object>;
+            if (data == null)
+                throw new InvalidDataException("The BIOS reply holds no data object.");
+
+            int found = 0;
+            SysInfo_BIOSItem temp = new SysInfo_BIOSItem();
+            temp.biosManufacturer = ReadBIOSField(data, "Manufacturer", ref found);
+            temp.biosVersion = ReadBIOSField(data, "Version", ref found);
+            temp.biosReleaseDate = ReadBIOSField(data, "ReleaseDate", ref found);
+            temp.biosSMBIOSMajorVersion = ReadBIOSField(data, "SMBIOSMajorVersion", ref found);
+            temp.biosSMBIOSMinorVersion = ReadBIOSField(data, "SMBIOSMinorVersion", ref found);
+            temp.biosSMBIOSPresent = ReadBIOSField(data, "SMBIOSPresent", ref found);
+
+            if (found == 0)
+                throw new InvalidDataException("The BIOS reply holds none of the BIOS fields.");
+            return temp;
+        }
+
+        /// <summary>
+        /// Returns one field as text, so 2 becomes "2", and raises found by one. A field that is
+        /// missing or null gives "" and is not counted; an empty string that was sent is counted.
+        /// </summary>
+        private static string ReadBIOSField(IDictionary<string, object> data, string name, ref int found)
+        {
+            object value;
+            if (!data.TryGetValue(name, out value) || value == null)
+                return "";
+
+            found++;
+            return value.ToString();
+        }
     }
 }
